On the live event log socket, a message that leads to no subscription can harm one that is already running. Text that is not valid JSON, or a bare null, raises an error inside the message handler. Cleanup at the end depends on a session id that every token check may overwrite, so a subscribed socket can stay registered, and one that never subscribed can be unsubscribed. Unreadable messages should be ignored without a reply, leaving the socket open. A socket should be unsubscribed at the end exactly when it was handed to the subscription manager.

The handler treats every incoming message as a subscription request, and two things go wrong when a message is not a good one. The first is reading it. The result of Deserialize is used straight away as options!.Token, so text that is not JSON raises a JsonException, and the JSON literal null passes the deserializer and then fails with a NullReferenceException on Token. Both leave the callback as exceptions, which probably ends the receive loop, and with it a subscription that an earlier message on the same socket set up properly.

The second is cleanup. The finally block decides whether to call OnClientUnsubscribedAsync by looking at sessionId. That local is not a record of having subscribed. It is passed by ref to IsAllowed for each message, so its final value is whatever the last check left there. What IsAllowed writes when it refuses a token still has to be checked, but the signature lets it write anything, including null, and the cleanup should not rest on that.

The mismatch runs in both directions. If a first message is accepted and a later refused one leaves sessionId at null, the finally block skips the unsubscribe and the manager probably keeps a closed socket. The same happens if a token is accepted without a session id at all, since the local is a nullable string. Conversely, a message can fill sessionId and still be turned away in the branch just above the OnClientSubscribedAsync call, and then the manager is asked to remove a socket it was never given.

What the cleanup really wants to know is whether this socket was handed over, so I keep exactly that in a boolean, handedToManager, declared next to the two ids. It starts false, becomes true at the handover, and nothing ever sets it back, because a refused message does not withdraw an earlier subscription. I considered giving each message its own pair of ids instead. That would protect sessionId from later messages, but it would change what IsAllowed receives through its ref parameters on a second message, and it would still leave the accepted token without a session id uncovered. The flag leaves the token check and its arguments alone.

The position of the assignment matters. I set the flag before awaiting OnClientSubscribedAsync, not after it. If that call throws halfway, the manager may already have stored the socket, and with a session id present the present code does unsubscribe in that case. Setting the flag afterwards would lose that cleanup. The price is that unsubscribe may run for a socket whose registration failed, which already happens today whenever sessionId is set.

For unreadable messages I catch only the JsonException around the Deserialize call and return, and I return as well when the result is null. The comment in the refused-token branch says that such a client gets no reply and keeps the socket, so ignoring an unreadable message matches how the handler already treats a message it cannot use. I do not want a broader catch around the whole callback: an exception from the token check or from the manager is a real failure and should still surface. A message such as {} is readable, so it goes on to the token check as it does now.

Two inputs show the difference. With the text hello, the present code throws a JsonException out of the callback; the new code returns, and the socket and any running subscription are left alone. With an accepted message followed by a refused one that leaves sessionId null, the present condition sessionId != null is false and no unsubscribe happens; the new condition sees handedToManager as true and OnClientUnsubscribedAsync is called with the socket.

Tests should use a fake token service that writes chosen ids and a fake manager that records its calls. They should pin down that hello and null lead to no exception and no manager call, that an accepted message sent after either still subscribes, that a refused message clearing the session id does not prevent the one unsubscribe at the end, that a socket which only sent refused messages is never unsubscribed, and that a subscribe call that throws is still followed by an unsubscribe. The comment at the top describes when the socket is unsubscribed and how messages are read, so it has to state the new rules too.

@@ -1,9 +1,11 @@
 /*
  * Accepts a WebSocket connection for live event logs and hands it to the event log subscription
- * manager once a message with an accepted token arrives. It unsubscribes the socket when the
- * connection ends. Each text message is read as EventlogSubscribeOptions, and the whole options
- * object is passed on with its token, start time, last event id and init flag. The token check
- * writes the session and user ids by reference into locals captured by the callback.
+ * manager once a message with an accepted token arrives. When the connection ends, it unsubscribes
+ * the socket if it was handed over, whatever later messages did to the ids. Each text message is
+ * read as EventlogSubscribeOptions, and the whole options object is passed on with its token,
+ * start time, last event id and init flag. A message that cannot be read as options is ignored
+ * and leaves a running subscription alone. The token check writes the session and user ids by
+ * reference into locals captured by the callback.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -42,6 +44,9 @@
         var websocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
         string? sessionId = null;
         string? userId = null;
+        // Set once the manager is given this socket. The ids above cannot tell that: every token
+        // check may overwrite them, even for a message that is then rejected.
+        var handedToManager = false;
 
         try
         {
@@ -50,8 +55,22 @@
             await websocket.MaintainConnectionAsync(async (message) =>
             {
                 // 首次数据为订阅信息
-                var options = System.Text.Json.JsonSerializer.Deserialize<EventlogSubscribeOptions>(message);
-                if (!_jwtTokenService.IsAllowed(options!.Token, ref sessionId, ref userId))
+                EventlogSubscribeOptions? options;
+                try
+                {
+                    options = System.Text.Json.JsonSerializer.Deserialize<EventlogSubscribeOptions>(message);
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // Not a subscription request: ignore it, so that a subscription already
+                    // running on this socket goes on.
+                    return;
+                }
+
+                // The JSON literal null is readable but holds no options either.
+                if (options == null) return;
+
+                if (!_jwtTokenService.IsAllowed(options.Token, ref sessionId, ref userId))
                 {
                     // Once upgraded, no status code is set; a rejected client gets no reply and
                     // keeps the socket.
@@ -66,13 +85,17 @@
                     if (!HttpContext.Response.HasStarted) HttpContext.Response.StatusCode = 401;
                     return;
                 }
+
+                // Set before the call, so that a subscribe that fails halfway is cleaned up too.
+                handedToManager = true;
                 await _eventlogSubscriptionManager.OnClientSubscribedAsync(websocket, sessionId, options);
             });
         }
         finally
         {
-            // Only a connection that reached a session id is unsubscribed.
-            if (sessionId != null)
+            // Only a socket that was handed to the manager is unsubscribed, whatever the last
+            // token check left in the session id.
+            if (handedToManager)
             {
                 await _eventlogSubscriptionManager.OnClientUnsubscribedAsync(websocket);
             }
